The site list in the admin desktop control shows every site the same way. The admin cannot tell which site they are working in, or which entry is open in the edit panel below. In a long list, that makes it easy to save or delete the wrong site. The list should label the current site and make the site being edited stand out. The desktop list should look as it does now.

With the action "sitelist", the load handler walks the rows from the site controller's table. Each row becomes one list item through the Link helper, with the text "SiteName - Title" and a link back to the same view that carries the site name as ID. Every item gets identical markup. Nothing ties an entry to the site the admin is browsing, PortalUtils.SiteName, or to the site named by Request["ID"], whose fields pnlSite shows for saving or deleting. The only way to check which site is open is to read lblSiteName and then look for it in the list.

The control has no other visible element to hang an indicator on, and new controls would need markup that this code does not own. So I keep the change inside the generated list HTML. Link already handles encoding, and its comment promises callers can pass raw values. I give it an overload with a selected flag that wraps the anchor in strong. The two-argument form stays and forwards with false. The desktop list keeps calling it unchanged and renders exactly as before. For the current site I append " (current)" to the raw text before it reaches Link, so the suffix is HTML-encoded like the rest of the text. A CSS class would be cleaner for styling, but no stylesheet is known to define one, so bold is the safer default.

I compare names case-insensitively with String.Compare(..., true). The ID in the query is typed or copied by people and may differ in case from the stored row, and the database lookup behind sc.Load probably ignores case too. The name comparison behind the selected flag only runs when Request["ID"] is not null. PortalUtils.SiteName is probably always set. If it ever were null, String.Compare would simply return non-zero and nothing would be labelled. If ID names a site that does not exist, no row matches and nothing is bold, which agrees with pnlSite staying hidden. A row can be both current and selected, and then it gets both marks. The link URL still uses the raw row value encoded with UrlEncode, as today. I pull it into a local siteName only to avoid reading the column twice.

Take two sites, "main" titled "Main" and "shop" titled "Shop", with the admin on "main" and ID=shop. Today both entries render as plain items: "main - Main" and "shop - Shop". With the new lines the first reads "main - Main (current)" in a plain item. The second is the same anchor wrapped in strong inside its li. With no ID in the query, only the "(current)" label appears and nothing is bold. A test should pin down three things. The desktop list output is byte-for-byte unchanged. The suffix is encoded along with the title. A differently cased ID still selects its row.

The loop body grows to several statements, so it needs braces. No other part of the handler, the button handlers, or the file's header description becomes untrue. The header still accurately says each site is listed as a link back to this view.

@@ -45,7 +45,18 @@
 		/// </summary>
 		private static string Link(string url, string text)
 		{
-			return "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(text) + "</a></li>";
+			return Link(url, text, false);
+		}
+
+		/// <summary>
+		/// As Link, but a selected item is shown in bold so the admin can find it in a long list.
+		/// </summary>
+		private static string Link(string url, string text, bool selected)
+		{
+			string item = "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+			if (selected)
+				item = "<strong>" + item + "</strong>";
+			return "<li>" + item + "</li>";
 		}
 
 		private void desktop_Load(object sender, EventArgs e)
@@ -60,7 +71,15 @@
 			{
 				SiteController sc = new SiteController();
 				foreach (DataRow row in sc.LoadTable().Rows)
-					html += Link(UrlProvider.AdminUrl("desktop", "sitelist", HttpUtility.UrlEncode(row["SiteName"].ToString())), row["SiteName"] + " - " + row["Title"]);
+				{
+					string siteName = row["SiteName"].ToString();
+					string text = siteName + " - " + row["Title"];
+					// The site the admin is working in is labelled, and the one open for editing is bold.
+					if (String.Compare(siteName, PortalUtils.SiteName, true) == 0)
+						text += " (current)";
+					bool selected = Request["ID"] != null && String.Compare(siteName, Request["ID"], true) == 0;
+					html += Link(UrlProvider.AdminUrl("desktop", "sitelist", HttpUtility.UrlEncode(siteName)), text, selected);
+				}
 				// pnlSite is shown only when ID is present and Load returns a site.
 				SiteInfo site = Request["ID"] == null ? null : sc.Load(Request["ID"]);
 				pnlSite.Visible = site != null;
